Each traced method needs two separate calls today, one for the begin entry and one for the end entry, and nothing ties them together. If a method returns early or throws before the second call, the log keeps an opening brace with no closing one, and every later entry looks nested inside it. We want one call at the top of a method that guarantees the matching end entry however the method is left, with an optional message for that entry. The line number may be omitted, as now. Existing begin and end calls must keep working unchanged.

The begin and end helpers are meant to be used as a pair: the header says they put "Class::Method" in the first message and "{ BEGIN" or "} END" in the second, so that two entries bracket one method call. The pairing is only a convention, though. PutBeginMethodLog and PutEndMethodLog are independent static calls that return void, and each takes the source file, class and method names again. Nothing remembers that a begin entry is still open, so the caller alone has to make sure its partner gets written.

That is weakest exactly where a trace log is most useful. Take a method Load on a class Reader that calls PutBeginMethodLog(file, "Reader", "Load", "a.png") and then throws before it reaches PutEndMethodLog. The log holds "Reader::Load" with "{ BEGIN" and "a.png", and no "} END" follows. Someone reading it later cannot tell whether Load is still running, returned early or failed, and the braces of everything after it no longer line up. A caller can avoid this with try and finally, but has to write that out in each method and repeat the same names in both places.

C# already has a construct for work that must happen when a block is left, so I want the begin call to be able to hand back something disposable. BeginMethodLogScope writes the begin entry through PutBeginMethodLog and returns a MethodLogScope holding the three names. Its Dispose writes the end entry through PutEndMethodLog. With the same Load inside a using block, the exception leaves the block, Dispose runs, and the log gets "Reader::Load" with "} END". Because both entries go through the existing helpers, their text is the same as that of a pair written by hand.

I considered a helper that takes a delegate and wraps it in try and finally. It would force method bodies into lambdas, which is awkward for methods that return values or have ref parameters, and it would put an extra frame into every stack trace. Changing PutBeginMethodLog itself to return the scope is also tempting, but it changes the signature that compiled callers bind to, and any caller that ignored the result would look as if it had forgotten to dispose something. Separate methods leave the existing pair alone, so code can move over one method at a time.

The end message needs its own answer. PutEndMethodLog takes a message independent of the begin one, and callers probably use it for a result that is unknown at the start. Repeating the begin message would be wrong as often as right, so the scope has an EndMessage property that can be set any time before the block closes. If it is never set, it stays null and is passed on as null, just as if a caller had handed null to PutEndMethodLog. In the Load example the end entry therefore carries no "a.png" unless the caller sets it.

The line number is the other difference. The scope does not know which line the block is left from, and stamping the begin line on the end entry would point the reader to the wrong place. Dispose therefore uses the PutEndMethodLog overload without a line number, which passes -1. The begin entry still carries the caller's line when the longer overload is used, and -1 when it is not. A caller who needs an exact end line can keep using the two separate calls.

Dispose may be called more than once, for instance explicitly and then again by the using block, and a second "} END" would unbalance the log in the other direction. A flag set before the write makes later calls do nothing. The comment on the private constructor justifies it by every member being static; with a nested type that does get instantiated, that wording would mislead, so it should speak of TraceLog's own methods and properties and mention the scope. The header should describe the new way to write a pair as well.

The tests worth having run a scope through a normal exit, an early return and a thrown exception, and expect one begin and one end entry with the same first message each time. Others should dispose twice and find a single end entry, check that EndMessage reaches only the end entry, and confirm that a line number such as 42 appears on the begin entry while the end entry has -1. Since the entries go to a native function, these probably have to read the written log file and not a substitute.

@@ -3,7 +3,8 @@
  * PutTraceLog overloads that copy up to three messages into unmanaged Unicode strings for each
  * call. The begin and end helpers put "Class::Method" in the first message and "{ BEGIN" or "}
  * END" in the second, so that a pair of entries brackets one method call. The overloads without a
- * line number pass -1.
+ * line number pass -1. BeginMethodLogScope writes the begin entry and returns a MethodLogScope,
+ * which writes the matching end entry when it is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// The private constructor keeps callers from creating instances, since every member is
-		/// static.
+		/// The private constructor keeps callers from creating instances, since the methods and
+		/// properties of TraceLog are all static. Only the nested MethodLogScope has instances.
 		/// </summary>
 		private TraceLog(){}
 
@@ -115,6 +116,20 @@
 			TraceLog.PutBeginMethodLog(sourceFileName, -1, className, methodName, message);
 		}
 
+		/// <summary>
+		/// Writes the begin entry at once and returns a scope whose Dispose writes the matching end
+		/// entry, so that a using block completes the pair on early returns and exceptions too.
+		/// </summary>
+		public static MethodLogScope BeginMethodLogScope(String sourceFileName, Int32 lineNo, string className, string methodName, string message)
+		{
+			TraceLog.PutBeginMethodLog(sourceFileName, lineNo, className, methodName, message);
+			return new MethodLogScope(sourceFileName, className, methodName);
+		}
+		public static MethodLogScope BeginMethodLogScope(String sourceFileName, string className, string methodName, string message)
+		{
+			return TraceLog.BeginMethodLogScope(sourceFileName, -1, className, methodName, message);
+		}
+
 		public static void PutEndMethodLog(String sourceFileName, Int32 lineNo, string className, string methodName, string message)
 		{
 			String message1 = String.Format("{0}::{1}", className, methodName);
@@ -124,5 +139,40 @@
 		{
 			TraceLog.PutEndMethodLog(sourceFileName, -1, className, methodName, message);
 		}
+
+		/// <summary>
+		/// An open begin entry. The first Dispose writes the end entry, later calls do nothing.
+		/// </summary>
+		public sealed class MethodLogScope : IDisposable
+		{
+			private readonly String	sourceFileName;
+			private readonly string	className;
+			private readonly string	methodName;
+			private string	endMessage;
+			private bool	isEnded;
+
+			internal MethodLogScope(String sourceFileName, string className, string methodName)
+			{
+				this.sourceFileName = sourceFileName;
+				this.className = className;
+				this.methodName = methodName;
+			}
+
+			/// <summary>
+			/// Message for the end entry. It is null unless set before Dispose.
+			/// </summary>
+			public string	EndMessage {
+				get{ return endMessage;}
+				set{ endMessage = value;}
+			}
+
+			public void Dispose()
+			{
+				if (isEnded) return;
+				isEnded = true;
+				// The line from which the block is left is unknown here, so none is given.
+				TraceLog.PutEndMethodLog(sourceFileName, className, methodName, endMessage);
+			}
+		}
 	}
 }
